Closing the wait dialog with the window's close button cancels the job, but the dialog disappears at once while the background worker may still be running. The shared worker is then busy with nothing on screen, and the next wait dialog that starts the same worker fails when it loads, because the worker is not free yet. Closing the window during a job should work like cancelling: the cancel is requested and the dialog stays open until the worker has actually stopped, then closes by itself. Windows shutdown or the task manager must never be held up.

Today WaitForm_Closing treats every close as a cancel. If IsCancel is not set yet, it sets it, calls CancelAsync on the worker that was passed in and disables btnCancel. Nothing in the handler touches the FormClosingEventArgs, though, so the close always goes ahead. The old Japanese comment above the button line says the button is disabled until RunWorkerAsync can be called again. That intent only makes sense if the dialog stays on screen, which it never does. The button is disabled on a form that is about to vanish.

The cause is that CancelAsync only requests a stop. The worker keeps running until its DoWork handler notices CancellationPending and returns, which can take a while in the middle of a search. Meanwhile the form has closed. The worker is shared: BgWorker builds each WaitForm with its own bgWorker. So the next dialog that reuses that worker reaches WaitForm_Load, calls RunWorkerAsync on a worker whose IsBusy is still true, and gets an InvalidOperationException, as the comment in WaitForm_Load already warns. The user also loses any sign that work is still going on.

Take a concrete case. The user clicks the close button halfway through a job. Today: IsCancel becomes true, CancelAsync is requested, btnCancel is disabled, the form closes, and IsBusy stays true until DoWork returns. If the caller opens another dialog on the same worker right away, Load throws. With the new behaviour, the same click sets IsCancel, requests CancelAsync and disables the button as before. Because worker.IsBusy is true, the handler then sets e.Cancel to true and remembers that a close is pending. The dialog stays up with its cancel button greyed out. When DoWork returns and RunWorkerCompleted fires, the form calls Close itself. That second close finds IsBusy false and goes through. Any later dialog sees an idle worker.

I hook the worker's RunWorkerCompleted event from the form instead of polling IsBusy with a timer or looping on Application.DoEvents. The event is the worker's own completion signal. Load starts the worker on the UI thread, so the event is raised back on the UI thread through the captured synchronization context, and calling Close from it is safe. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so IsBusy is already false when the deferred Close runs its closing handler. That matters, because otherwise the form would hold back its own close forever.

Because the worker outlives the form, the subscription has to be removed. Otherwise every dialog ever shown would leave a handler on the shared worker, and later completions would call Worker_Completed on dead forms. A FormClosed handler unsubscribes from RunWorkerCompleted and clears the pending flag. FormClosed fires only once the close has really happened, so a close that was held back does not unsubscribe too early.

Handler order needs care. BgWorker probably subscribes its own completion handler, and probably closes waitForm from it, before the WaitForm exists, so its handler runs first. In that case the close goes through straight away because IsBusy is already false, FormClosed clears the pending flag, and when my handler runs from the delegate list's snapshot it finds nothing pending and does nothing. I also check IsDisposed before calling Close, in case the form has been torn down some other way. If the caller instead leaves the closing to the form, the pending flag covers it. Both cases end with exactly one real close.

Not every close may be held back. When Windows shuts down or the task manager ends the program, blocking the close would hang the shutdown for the sake of a worker that is about to die anyway. So the deferral applies only when CloseReason is neither WindowsShutDown nor TaskManagerClosing. An ApplicationExitCall is held back like a user close. Application.Exit respects a cancelled form close, so the program then waits for the job to wind down, which is the point of the change.

Some behaviour deliberately stays as it is. The cancel block is the same, so after the handler IsCancel is still always true, and the comment saying the next WaitForm clears it through SetStart stays accurate. The "★WaitForm_Closing" debug line still runs on every close attempt. The deferred case adds its own debug line, so a held-back close can be told apart in the log. Cancel_Click is left alone. It already requests the cancel and leaves the form open, and the caller probably closes the dialog when the worker completes.

There is a trade-off. If a DoWork handler never checks CancellationPending, closing the window now waits for the whole job instead of hiding it. I think that is correct, because the job really is still running and its status belongs on screen. A second click on the close button while a close is pending takes the same path: IsCancel is already true, IsBusy is still true, and the close is held back again without a second CancelAsync.

Several comments need updating. The summary of the closing handler gains a line saying the close waits for the worker. The Load comment about RunWorkerAsync throwing on a busy worker stays, but now notes that a closed WaitForm normally leaves the worker idle, so the busy case can only come from the worker being started somewhere else.

A test should pin down the main path. Start a dialog with a worker whose DoWork blocks until it sees CancellationPending, then close the form. The close must be cancelled, the form must stay visible with btnCancel disabled, and IsCancel must be true. Once DoWork returns, the form must close by itself, and a new WaitForm on the same worker must load without an exception. A second test closes the form after the worker has completed and checks that it closes at once. A third raises a close with CloseReason.WindowsShutDown while the worker is busy and checks that it is not cancelled. A last check confirms that after FormClosed the worker's RunWorkerCompleted no longer reaches the form.

@@ -13,6 +13,8 @@
 		private object arg;
 		/// <summary>処理用のバックグラウンドワーカ</summary>
 		private BackgroundWorker worker;
+		/// <summary>ワーカ終了後に閉じる要求が保留されているか</summary>
+		private bool closePending;
 
 		/// <summary>
 		/// コンストラクタ
@@ -40,12 +42,16 @@
 			// イベントハンドラを設定
 			Load += new EventHandler(WaitForm_Load);
 			FormClosing += new FormClosingEventHandler(WaitForm_Closing);
+			FormClosed += new FormClosedEventHandler(WaitForm_Closed);
+			// The worker outlives this form, so the subscription is removed again in WaitForm_Closed.
+			this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_Completed);
 
 		}
 
 		/// <summary>
 		/// 閉じるイベント
 		/// フォームを閉じるときはキャンセル扱いとする
+		/// ワーカが動作中の場合はワーカの終了を待ってから閉じる
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -64,6 +70,42 @@
 				this.btnCancel.Enabled = false;
 			}
 			LogUtil.Debug("★WaitForm_Closing", false);
+			// While the worker is still running, the close is held back until RunWorkerCompleted
+			// fires, so that the shared worker is idle again once the dialog is gone. A shutdown of
+			// Windows or the task manager is never held back.
+			if (this.worker.IsBusy
+					&& e.CloseReason != CloseReason.WindowsShutDown
+					&& e.CloseReason != CloseReason.TaskManagerClosing) {
+				e.Cancel = true;
+				this.closePending = true;
+				LogUtil.Debug("★WaitForm_CloseDeferred", false);
+			}
+		}
+
+		/// <summary>
+		/// ワーカ終了時のイベント
+		/// 閉じる要求が保留されていればフォームを閉じる
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void Worker_Completed(object sender, RunWorkerCompletedEventArgs e) {
+			// BackgroundWorker is no longer busy when this event is raised, so the closing handler
+			// lets this second close go through.
+			if (this.closePending && !this.IsDisposed) {
+				this.closePending = false;
+				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// 閉じた後のイベント
+		/// ワーカのイベントハンドラを解除する
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void WaitForm_Closed(object sender, FormClosedEventArgs e) {
+			this.closePending = false;
+			this.worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(Worker_Completed);
 		}
 
 		/// <summary>
@@ -74,7 +116,9 @@
 		private void WaitForm_Load(object sender, EventArgs e) {
 			LogUtil.Debug("★WaitForm_RunWorker", false);
 			// arg reaches the DoWork handler as DoWorkEventArgs.Argument. RunWorkerAsync throws
-			// InvalidOperationException if the same worker is still busy.
+			// InvalidOperationException if the same worker is still busy. A closed WaitForm normally
+			// has waited for its worker to finish, so that only happens if the worker was started
+			// somewhere else.
 			this.worker.RunWorkerAsync(this.arg);
 		}
 
